The record of a level's helper monsters can be empty or incomplete while the helpers are still there. One monster that fails to be read ends the whole scan, so every helper after it is forgotten. A scan made while a level loads also leaves the record empty for up to a second afterwards. In those gaps, helpers may attack players and parked helpers can be targeted. Living helpers already known on this level should survive a failed scan, other readable helpers should still be found, and recovery should be prompt. The diagnostics line should also show how many scans failed.

Refresh throws away what it knows before it learns anything new. Once past the interval check it sets the next refresh a full RefreshInterval ahead, empties _helpers and _privateIds, and only then walks the level's monsters. Whatever the walk manages to store is the truth for the next second, however badly it went. HelpersPresent follows from the same count, so an early failure switches it off as well.

The walk is fragile because one try surrounds the whole loop. Alive runs inside it for each monster, IsHelper, IsPrivateHelper and MonsterInstanceId each run there only when the check before them passes, and an exception from any of them jumps to the catch, which writes a debug line and moves on. The monsters after the bad one are never looked at. The code then treats the partial result exactly like a full one.

Take a level with three monsters in order: a helper, a monster whose check throws, and a private helper. Today the first helper is stored, the second monster ends the loop, and the private helper is missing from both collections. The count is 1 and HelpersPresent is true, which makes the loss hard to notice. If the throwing monster comes first, the count is 0 and HelpersPresent is false, even if the previous scan knew both helpers.

This matters because the targeting rule rests on that record. When the attacker is not a known helper, an actor that is not a known helper is always allowed as a target, so a forgotten parked helper becomes fair game. A forgotten helper that attacks is no longer recognised as a helper either, so the refusal to target players no longer covers it. SummonSync also loops over HelperRules.Known, so it probably loses sight of the same monsters for that time.

Loading leaves a second gap of the same sort. The interval is armed before IsLoadingLevel is checked, so a call made during loading at time 20 empties the record and postpones the next unforced scan to 21. If the load ends at 20.1, helpers count as absent for another 0.9 seconds. Forced refreshes can shorten that, but nothing guarantees that one arrives.

I want the scan to gather into its own pair of collections and to report whether it read everything. Each monster gets its own try, so a throw costs only that monster. An outer catch stays, because CollectMonsters itself, or stepping through its result, can fail too. In the three-monster example both helpers are now found and the scan reports itself incomplete because of the one in the middle.

What an incomplete scan means is the central decision. Only a complete scan proves that a helper is gone; a broken one can prove only that some are present. So after an incomplete scan I carry over every known helper that is still Alive, on top of whatever was found, while a complete scan replaces the record outright as it does now. Simply keeping the old record on failure would be shorter, but it would ignore newly arrived helpers that were read perfectly well.

Private ids need a little care, since the set holds bare instance ids with no link back to a monster. The failing call may be the very one that yields the id, so I cannot reliably recompute it for a carried helper. I therefore carry all known private ids through an incomplete scan. The cost is that the id of a vanished helper can linger until the next complete scan or until the record is cleared, which I prefer to having a private helper treated as an ordinary one.

Carrying entries over must not leak them between levels. The level check calls Clear before any scan of the new level, so a failed first scan there has nothing old to carry. Loading must also keep its present meaning, with helpers absent, so that branch calls Clear as well. Clear resets _nextRefresh to 0, which means the first call after the load scans straight away; in the earlier example that is at 20.1 and not at 21.

A failed first scan on a level still leaves a hole, because there is no earlier record to fall back on. For that I use a shorter wait of 0.25 seconds after an incomplete scan. A monster that can never be read would otherwise have the level rescanned four times a second for as long as it exists, so the quick retries stop after four failures in a row. With unforced calls, failures at 10, 10.25, 10.5 and 10.75 each retry a quarter second later, and a fifth at 11 waits until 12. A complete scan, or Clear, resets the count.

I publish by copying into the existing _helpers and _privateIds instead of swapping references. The class is partial, and IsKnown and Known probably read those same fields, so keeping them as the same readonly objects is the least surprising choice. The copy is small next to walking every monster. The gathering collections are also emptied by Clear, so they do not hold on to monsters from a level that has been left.

The debug message keeps its wording and still appears at most once per scan, carrying the last failure met, so a level full of unreadable monsters does not flood the log. Since a kept record can now be older than the last scan, the diagnostics line gains a scansFailed figure to explain it. Two comments that speak of the last scan, on Count and in AllowTarget, also have to speak of known helpers, because that is no longer the same thing.

Tests should pin down the three-monster case with the throwing monster first, in the middle and last, expecting both helpers and the private id every time. Another should fail the collection itself after a good scan and expect living helpers to stay and dead ones to go. A complete scan that finds none must still empty the record and turn HelpersPresent off. I would also check that a level change followed by a failure carries nothing over, that the first call after a load scans at once, and that the fifth failure in a row returns to the one-second wait.

@@ -17,6 +17,9 @@
 
     /// How often the level is rescanned for helpers.
     private const float RefreshInterval = 1f;
+    /// How soon a scan that could not read every monster is repeated, and how many times in a row.
+    private const float RetryInterval = 0.25f;
+    private const int MaxQuickRetries = 4;
     private static float _nextRefresh;
 
     /// Rescans the level's helpers; at once on a level change or when forced.
@@ -26,30 +29,72 @@
         // Moving to another level drops what was known and rescans at once.
         if (level != _level) { Clear(); _level = level; force = true; }
         if (!force && now < _nextRefresh) return;
-        _nextRefresh = now + RefreshInterval;
+        // Nothing is scanned while a level loads; helpers count as absent, and the first call
+        // after the load scans without waiting out the interval.
+        if (GameState.IsLoadingLevel) { Clear(); return; }
+        bool complete = ScanLevel();
+        if (complete) _failedInRow = 0;
+        else
+        {
+            _failedInRow++;
+            CarryOverKnown();
+        }
+        bool retrySoon = !complete && _failedInRow <= MaxQuickRetries;
+        _nextRefresh = now + (retrySoon ? RetryInterval : RefreshInterval);
         _helpers.Clear();
         _privateIds.Clear();
-        // Nothing is scanned while a level loads; helpers count as absent until the next scan.
-        if (GameState.IsLoadingLevel) { GameState.HelpersPresent = false; return; }
+        foreach (var pair in _foundHelpers) _helpers[pair.Key] = pair.Value;
+        _privateIds.UnionWith(_foundPrivateIds);
+        GameState.HelpersPresent = _helpers.Count > 0;
+    }
+
+    /// Gathers the level's helpers into the found sets; false when some monster could not be read.
+    private static bool ScanLevel()
+    {
+        _foundHelpers.Clear();
+        _foundPrivateIds.Clear();
+        Exception failure = null;
         try
         {
             foreach (Monster m in GameState.CollectMonsters(GameState.CurrentLevelRoot))
-                if (m.Alive() && GameState.IsHelper(m))
-                {
-                    // Keyed by native pointer, so target checks can match an actor without casting
-                    // it to Monster.
-                    _helpers[m.Pointer] = m;
-                    if (GameState.IsPrivateHelper(m)) _privateIds.Add(GameState.MonsterInstanceId(m));
-                }
+            {
+                // One unreadable monster must not hide the helpers that come after it.
+                try { AddIfHelper(m); }
+                catch (Exception ex) { failure = ex; }
+            }
         }
-        catch (Exception ex) { Log.Debug("[Helper] scanning the level's helpers: " + ex.Message); }
-        GameState.HelpersPresent = _helpers.Count > 0;
+        catch (Exception ex) { failure = ex; }
+        if (failure == null) return true;
+        ScansFailed++;
+        Log.Debug("[Helper] scanning the level's helpers: " + failure.Message);
+        return false;
+    }
+
+    private static void AddIfHelper(Monster m)
+    {
+        if (!m.Alive() || !GameState.IsHelper(m)) return;
+        // Keyed by native pointer, so target checks can match an actor without casting
+        // it to Monster.
+        _foundHelpers[m.Pointer] = m;
+        if (GameState.IsPrivateHelper(m)) _foundPrivateIds.Add(GameState.MonsterInstanceId(m));
+    }
+
+    /// Only a complete scan proves a helper gone; after any other, the living known ones are kept.
+    private static void CarryOverKnown()
+    {
+        foreach (var pair in _helpers)
+            if (pair.Value.Alive()) _foundHelpers[pair.Key] = pair.Value;
+        // The ids cannot be matched to a monster that fails to be read, so all of them stay.
+        _foundPrivateIds.UnionWith(_privateIds);
     }
 
     public static void Clear()
     {
         _helpers.Clear();
         _privateIds.Clear();
+        _foundHelpers.Clear();
+        _foundPrivateIds.Clear();
+        _failedInRow = 0;
         _nextRefresh = 0f;
         GameState.HelpersPresent = false;
     }
@@ -59,13 +104,21 @@
     private static readonly HashSet<int> _privateIds = new();
     private static int _level = -1;
 
+    /// What the running scan has gathered; it replaces the known helpers once the scan is over.
+    private static readonly Dictionary<nint, Monster> _foundHelpers = new();
+    private static readonly HashSet<int> _foundPrivateIds = new();
+    private static int _failedInRow;
+
+    /// Scans that could not read every monster of the level.
+    public static int ScansFailed;
+
     /// Counters shown by Describe.
     public static int Calls, CallsOnCopies, TargetsRefused;
 
     /// Whether the instance id belongs to one of this level's private helpers.
     public static bool IsPrivateId(int instanceId) => _privateIds.Count > 0 && _privateIds.Contains(instanceId);
 
-    /// How many helpers the last scan found.
+    /// How many helpers are known, counting those kept through a failed scan.
     public static int Count => _helpers.Count;
 
     /// Whether a helper is parked: gone, hidden, above ParkHeight or dead.
@@ -106,7 +159,7 @@
             PlayerTargetsRefused++;
             return false;
         }
-        // Only known helpers can be parked; a target unknown to the last scan is always allowed.
+        // Only known helpers can be parked; a target that is not a known helper is always allowed.
         if (!IsKnown(other.Pointer) || !IsParked(other.Pointer)) return true;
         TargetsRefused++;
         return false;
@@ -124,7 +177,7 @@
             }
         return $"helpers(level={_helpers.Count} shown={shown} mine={mine} private={_privateIds.Count} shared={rt?.Summons.SharedHelperCount ?? 0} " +
             $"calls={Calls} callsOnCopies={CallsOnCopies} targetsRefused={TargetsRefused} playerTargetsRefused={PlayerTargetsRefused} " +
-            $"parkedTargetsDropped={ParkedTargetsDropped} " +
+            $"parkedTargetsDropped={ParkedTargetsDropped} scansFailed={ScansFailed} " +
             $"hitsForwarded={HitRelay.HelperHitsForwarded} hitsApplied={HitRelay.HelperHitsApplied} " +
             $"replicaHitsRefused={HitRelay.HelperReplicaHitsRefused} hitsOnPlayersRefused={HitRelay.HelperHitsOnPlayersRefused} " +
             $"ghostHitsDropped={HitRelay.HelperGhostHitsDropped} droppedWithPlayer={rt?.Session.HelpersDroppedWithPlayer ?? 0})";
